When the recommended clans arrive, SuggestedClansArea builds every entry in one go, up to 100 with the default limit. All that work lands in a single frame, so a long list is likely to make the panel hitch just as it opens. Spread the building over several frames, with the amount per frame adjustable in the inspector, so the first entries appear at once and the rest follow. Short lists, such as the two-entry one in clan search, must still be complete as soon as the clans arrive. The limit rules stay the same, and scrolling an unfinished list must not inflate the reported scroll depth.

OnRecommendedClansResp does all its work in one call. It clears the grid, then runs a foreach that creates a SuggestedClanItemSlot, hands it a clan and wires OnJoined, until the list ends or count reaches MaxCount. Only then does it call Reposition. MaxCount defaults to 100, so a full response means a hundred slots instantiated and populated inside one callback, and nothing is drawn until the last one exists.

Creating one slot is probably not expensive, but each is likely a prefab with several widgets, and a hundred of them in one frame is the sort of cost a player feels as a freeze. It also falls at a bad moment, because the response tends to arrive while the panel is opening. The cause is simply that the loop has no notion of a frame, so the remedy is to let it stop partway and carry on later.

The plan is to keep the clans still to be shown in a field, add a limited number of slots straight away in the callback, and let Update add the same number each frame until none are left. The number is a public field, SlotsPerFrame, beside MaxCount, so a designer can tune it per prefab. I choose 10 as the default: a hundred entries then take ten frames, which is a fraction of a second at ordinary frame rates.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start a coroutine on an inactive object, and deactivating the object ends a running one for good. This area belongs to panels that are shown and hidden, so a fill cut short that way would leave a permanently truncated list. With Update, a deactivated area just pauses and picks up again from the same count when it is active.

Another alternative is to create more slots only when the user nears the bottom, since there is already a handler for finished drags. That handler runs only once the drag is over, so the user would hit the end of the list before anything new appeared. It would also tie the scroll figure to how much had been loaded, for the whole life of the panel rather than for a few frames. Filling by frame is simpler and ends in the same complete grid as today.

The first batch has to run inside the callback rather than wait for Update. SearchClansArea sets the limit to 2 and then calls Load, and it should get both entries the moment the clans arrive, even if the object happens to be inactive. Two is below the default batch of 10, so for that caller the grid is finished and repositioned before the callback returns, exactly as now. FindClanPanel3 sets OnClose and later calls SetActive, and neither of those needs to change.

The limit has a quirk worth preserving. The present loop checks count after adding a slot, so MaxCount 2 gives two slots, while 0 or a negative value still gives one if there is any clan at all. I settle the total on arrival as the smaller of clans.Count and the larger of 1 and MaxCount. With 30 clans and MaxCount 0, the present loop adds one slot and breaks; the new total is min(30, 1), again one slot. With an empty list both give none, and the grid is still repositioned.

Settling the total on arrival also keeps the meaning of SetMaxCount. Today the limit is read only while the response is handled, so a call made afterwards leaves the grid alone. If Update consulted MaxCount live, a call during the fill would cut the list short at an arbitrary point. I say so in a comment on SetMaxCount, because a fill that lasts several frames makes the question more natural to ask.

For the pending clans I take a range copy rather than hold on to the list passed in. The present loop is done with that list before it returns, so it doesn't matter what the handler does with it afterwards. Once the fill outlives the callback it would matter, and the handler probably keeps recommended clans around for other uses. A copy of at most a hundred references costs nothing worth weighing.

As a worked case, take 35 clans with both defaults. The present code creates 35 slots in the callback's frame and repositions once. The new code creates 10 in the callback, then 10, 10 and 5 in the following three frames, repositioning after each batch so that fresh slots don't sit on top of one another. The clan order is the same. One small trap is that the callback may run earlier in a frame than this component's Update, which would put two batches into that frame; remembering Time.frameCount of the last batch avoids that.

Failure needs some thought too. If SetClan throws on one entry today, the loop ends there and that is all. In a per-frame fill, counting an entry only after it succeeded would retry the same clan every frame and leave another half-made slot behind each time. I therefore advance count before creating the slot, so a bad entry is tried once and the fill moves on to the next one in a later frame.

The scroll tracking is the part that would go wrong quietly. HandleOnDragFinished takes whatever GetScrolledAmountVertical returns, which is probably a fraction of the current content. A drag to the bottom while 30 of 100 slots exist would give 1, and the analytics would then claim the whole list was viewed. While clans are pending I multiply the value by the share already built, which gives 0.3 in that case. It is an approximation, since the visible height isn't taken into account, but it errs by little and applies only during the fill. Once the fill is over the value passes through untouched.

Two further states need care. The grid could be destroyed while clans are still pending, so Update checks it and drops what is left rather than throwing every frame. Clear resets the pending clans and the count along with removing the children, so an emptied grid always starts from zero. OnClose is read as each slot is created, so a handler assigned partway through the fill reaches the later slots, which does no harm. I still have to check that Reposition lets the drag panel pick up the longer content each time; it most likely does, as the grid already depends on it after the single fill.

Tests should pin the slot counts: 2 after the callback with MaxCount 2, 1 with MaxCount 0, and 10, 20, 30 and 35 over successive frames for 35 clans. They should also cover deactivating the object mid-fill and finding the full list after reactivation, an entry that throws being attempted only once, and a drag that reads 1 at 30 of 100 slots being recorded as 0.3 and then as 1 when repeated after the fill.

@@ -1,7 +1,8 @@
 /*
  * Requests recommended clans once and, when they arrive, fills the grid with at most MaxCount
- * entries. While the area exists, it tracks the furthest vertical scroll reached. On destruction,
- * it reports that value for analytics if the user scrolled at all.
+ * entries. The first SlotsPerFrame entries are added at once, and the rest follow in batches of
+ * the same size, one batch per frame. While the area exists, it tracks the furthest vertical
+ * scroll reached. On destruction, it reports that value for analytics if the user scrolled at all.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 public class SuggestedClansArea : MonoBehaviour
 {
 	public int MaxCount = 100;
+	// How many entries are created in one frame. Values below one count as one.
+	public int SlotsPerFrame = 10;
 	public UIGrid grid;
 	public Action OnClose;
 
@@ -19,7 +22,13 @@
 
 	private float furthestScrollPercentage;
 
+	// Number of entries of pendingClans that have been handled so far.
 	private int count;
+
+	// The clans being shown, already cut to the limit, or null when no fill is in progress.
+	private List<Clan> pendingClans;
+
+	private int lastFillFrame = -1;
 
 	private void Start()
 	{
@@ -35,11 +44,34 @@
 	private void HandleOnDragFinished()
 	{
 		float currentScrollPercentage = this.dragPanel.GetScrolledAmountVertical();
+		if (this.pendingClans != null)
+		{
+			// The list is still growing, so the bottom of it isn't the bottom of the full list. For
+			// example, the end of 30 slots out of 100 counts as 0.3.
+			currentScrollPercentage *= (float) this.count / this.pendingClans.Count;
+		}
 		Debug.Log("currentScrollPercentage = " + currentScrollPercentage + ", furthestScrollPercentage = " + this.furthestScrollPercentage);
 		if (currentScrollPercentage > this.furthestScrollPercentage)
 		{
 			this.furthestScrollPercentage = currentScrollPercentage;
 		}
+	}
+
+	private void Update()
+	{
+		// The clans may have arrived earlier in this same frame, which then has its batch already.
+		if (this.pendingClans == null || this.lastFillFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		if (!this.grid)
+		{
+			this.pendingClans = null;
+			return;
+		}
+
+		this.AddNextSlots();
 	}
 
 	private void OnDestroy()
@@ -85,24 +117,37 @@
 		Debug.Log("OnRecommendedClansResp : " + clans.Count);
 		this.Clear();
 
-		this.count = 0;
-		foreach (Clan clan in clans)
+		// The limit is settled here and is never below one, so MaxCount 2 gives two slots, and 0 or
+		// less still gives one. GetRange copies, so later changes to clans don't affect the fill.
+		int total = Mathf.Min(clans.Count, Mathf.Max(1, this.MaxCount));
+		this.pendingClans = clans.GetRange(0, total);
+
+		// The first batch doesn't wait for Update, so a short list is complete right away.
+		this.AddNextSlots();
+	} // End Method: OnRecommendedClansResp
+
+	private void AddNextSlots()
+	{
+		this.lastFillFrame = Time.frameCount;
+
+		int batchEnd = Mathf.Min(this.count + Mathf.Max(1, this.SlotsPerFrame), this.pendingClans.Count);
+		while (this.count < batchEnd)
 		{
+			// Counted before the slot is made, so an entry that throws isn't retried every frame.
+			Clan clan = this.pendingClans[this.count];
+			++this.count;
+
 			SuggestedClanItemSlot newSlot = SuggestedClanItemSlot.CreateForParent(this.grid.gameObject);
 			newSlot.SetClan(clan);
 			newSlot.OnJoined = OnClose;
-
-			++count;
-
-			// The count is checked after a slot is added, so MaxCount 2 gives two slots, and 0 or
-			// less still gives one.
-			if (count >= this.MaxCount)
-			{
-				break;
-			}
 		}
 		this.grid.Reposition();
-	} // End Method: OnRecommendedClansResp
+
+		if (this.count >= this.pendingClans.Count)
+		{
+			this.pendingClans = null;
+		}
+	} // End Method: AddNextSlots
 
 	public void SetActive()
 	{
@@ -114,6 +159,9 @@
 
 	private void Clear()
 	{
+		this.pendingClans = null;
+		this.count = 0;
+
 		if (grid)
 		{
 			List<GameObject> removeSlots = new List<GameObject> ();
@@ -127,6 +175,7 @@
 		}
 	}
 
+	// Has an effect only before the clans arrive; a fill in progress keeps the limit it began with.
 	public void SetMaxCount(int count)
 	{
 		this.MaxCount = count;
